Saving in the style palette throws away work that was not saved. When several groups are selected and more than one has been changed, saving the current group reloads the whole list, and the changes waiting in the others vanish without a word. A save that fails does the same, even to the values it could not write. After a successful save, pending changes in groups with a different style name should stay, provided the selection still yields the same styles there. Groups sharing the saved group's name may reload. After a failed save everything entered should remain for another attempt.

The loss starts at the end of the save handler. It calls `item.ApplyChanges` for one entry, clears `m_saving` in the `finally`, and then calls `UpdateStyles()` whatever happened before. The comment above that method says plainly that unsaved changes are discarded. That is a sensible rule when the selection changes, but saving one entry is a different event, and it borrows the same rule without any reason to.

Two cases suffer. Say the palette holds two entries with different names, A and B, and both have `IsChanged` true. The user saves B. Today B is written, the list is filled again with newly built entries, and A comes back with the drawing's values; nothing tells the user that the pending change in A has gone. With the new lines, A is collected before the save, survives the reload and still has its changes when the user returns to it.

The second case is failure. If `ApplyChanges` throws, a `catch (Exception exc)` takes the exception and control still reaches `UpdateStyles()`. So B, which was not written, is reloaded from the drawing as well, and the user types everything again. After the change a local `saved` stays false on that path, the grid and the buttons are refreshed, and the handler returns with both A and B as they were.

For failure I considered reloading and then putting the changed entries back. I prefer not to read at all. Whatever stopped the write, a document that cannot be locked for instance, may well stop the read too, and then the palette would end up empty and the entered values would be gone after all. Leaving the list alone depends on nothing else succeeding.

For success a reload is still needed, because the save may have given the selected objects other styles, and the saved entry has to show what is now in the drawing. Skipping the reload whenever something else is pending would leave that entry stale. So the full read stays, and only the choice of what goes into the list changes: where a pending entry matches what was just read, it takes the place of the fresh one.

Matching by display name alone is too weak, since two object types could carry the same name, and the selection might no longer give the same styles. Hence a small private class, `StyleGroup`, which remembers the database, the object type and the style ids as they were read, next to the `EditedStyles` entry. Two groups match when the database and type are equal, the id counts are equal and every id of one is found in the other. The order of ids does not matter, because picking the same objects in another order yields the same styles.

I keep the ids as `object` values taken when the group is built, rather than holding on to the style objects and asking for their ids later. Editing or saving may alter those objects, and I want the comparison to rest on what the drawing contained at the time of reading. For example, a pending group read with ids 3 and 5 matches a fresh one with 5 and 3 and is kept; against a fresh group with only 5 the counts differ and the fresh one is used.

Not every pending entry should survive a successful save. If another entry has the same `Name` as the saved one, it probably deals with the same kind of style and may contain the very style that was just rewritten. Keeping it would leave old values in its untouched properties, and a later save could put them back over the new ones. So the filter is `g.Item.IsChanged && g.Item.Name != item.Name`, and an entry sharing the name is reloaded as it is today. This is cautious, and the saved entry itself falls out by the same condition.

The plain `UpdateStyles()` remains and passes an empty list, so everything that calls it without arguments goes on discarding changes exactly as its comment promises. The new overload does the reading. It clears `m_groups` at the start and fills it alongside `items`, so the record follows the entries collected for display even if reading stops halfway. The list of pending groups comes from `FindAll`, which returns a separate list, so clearing `m_groups` cannot empty it.

A fresh `EditedStyles` is still built for a group whose pending version is kept, and its styles still go through `table.AddIfAbsent` before the replacement is chosen. That costs a little, but the new table then holds the same styles it would hold without this change. The kept entry goes on working with the table it was created with, which is another reason to reload entries of the saved name instead of carrying them over.

Two things remain to be checked in a running session. One is whether `ApplyChanges` leaves `IsChanged` true when it throws; I expect so, but if it does not, the values stay in the grid while the save button goes dark until the next change. The other is whether a save causes a late selection notification once `m_saving` is false again, since an ordinary selection update would discard the kept changes. Outside the control nothing moves: the palette is still created without arguments and placed with `PlaceTo`.

A test should change two entries with different names, save one, and expect the other still changed with its entered values, while the saved one shows fresh data. A second should make the save throw and expect both entries and the enabled buttons untouched. A third should have two entries sharing a name and expect the unsaved one reloaded after success. Finally, a normal selection change with pending edits must still drop them, so that the old rule is pinned as well.

@@ -34,6 +34,42 @@
             }
         }
 
+        /// <summary>
+        /// Группа палитры: откуда прочитаны стили и их редактируемый набор
+        /// </summary>
+        private class StyleGroup
+        {
+            private readonly Database m_database;
+            private readonly Type m_entityType;
+            private readonly List<object> m_styleIds;
+            private readonly EditedStyles m_item;
+
+            public StyleGroup(Database database, Type entityType, List<Style> styles, EditedStyles item)
+            {
+                m_database = database;
+                m_entityType = entityType;
+                m_styleIds = styles.ConvertAll<object>(s => s.Id);
+                m_item = item;
+            }
+
+            public EditedStyles Item
+            {
+                get { return m_item; }
+            }
+
+            /// <summary>
+            /// Группы прочитаны из одного чертежа и содержат одни и те же стили
+            /// (порядок стилей не важен)
+            /// </summary>
+            public bool HasSameStyles(StyleGroup other)
+            {
+                return m_database == other.m_database
+                    && m_entityType == other.m_entityType
+                    && m_styleIds.Count == other.m_styleIds.Count
+                    && m_styleIds.TrueForAll(id => other.m_styleIds.Contains(id));
+            }
+        }
+
         private PropertyCtrl propertyCtrl;
 
         /// <summary>
@@ -50,6 +86,11 @@
         /// Идёт сохранение изменений
         /// </summary>
         private bool m_saving = false;
+
+        /// <summary>
+        /// Группы, прочитанные при последнем обновлении
+        /// </summary>
+        private readonly List<StyleGroup> m_groups = new List<StyleGroup>();
 
         public EntityStyleCtrl()
         {
@@ -127,7 +168,17 @@
         /// </summary>
         private void UpdateStyles()
         {
+            UpdateStyles(new List<StyleGroup>());
+        }
+
+        /// <summary>
+        /// Заполнить палитру стилями выбранных объектов, оставив
+        /// несохранённые изменения указанных групп, если состав их стилей прежний
+        /// </summary>
+        private void UpdateStyles(List<StyleGroup> unsaved)
+        {
             m_needUpdate = false;
+            m_groups.Clear();
 
             PropertyCtrl.IComboItem prevItem = propertyCtrl.SelectedComboItem;
             string prevName = (prevItem is EditedStyles) ? ((EditedStyles)prevItem).Name : null;
@@ -187,7 +238,11 @@
                             {
                                 table.AddIfAbsent(style);
                             }
-                            items.Add(item);
+
+                            StyleGroup fresh = new StyleGroup(db, type, groups[type], item);
+                            StyleGroup shown = unsaved.Find(g => g.HasSameStyles(fresh)) ?? fresh;
+                            m_groups.Add(shown);
+                            items.Add(shown.Item);
                         }
                     }
                 }
@@ -248,10 +303,17 @@
                 return;
             }
 
+            // Группы с тем же названием могут содержать сохраняемые стили,
+            // поэтому после сохранения они читаются заново
+            List<StyleGroup> unsaved = m_groups.FindAll(
+                g => g.Item.IsChanged && g.Item.Name != item.Name);
+
+            bool saved = false;
             m_saving = true;
             try
             {
                 item.ApplyChanges(propertyCtrl.ApplyToAllChecked);
+                saved = true;
             }
             catch (Exception exc)
             {
@@ -265,7 +327,15 @@
                 m_saving = false;
             }
 
-            UpdateStyles();
+            if (!saved)
+            {
+                // Введённые значения остаются в палитре для повторной попытки
+                propertyCtrl.Grid.Refresh();
+                UpdateButtons();
+                return;
+            }
+
+            UpdateStyles(unsaved);
         }
 
         private void propertyCtrl_OnCancel(object sender, EventArgs e)
